Signing out always goes through a question to the user about keeping their data, so code that already knows the answer cannot sign out on its own. Let callers use signOut with that choice passed in and no dialog, while the existing sign-out keeps asking as today.

The steps that end a signed-in session sit inside the branch that handles the dialog's answer. When CommandButtonResult has a value, it is compared with 0 to get keepSyncData, a session for the anonymous account is created, that account is saved, and the listeners are notified. None of these steps needs the dialog beyond that one boolean, yet they can only be reached through a button press. A caller that has already settled the matter, or a test, has no way in.

I want a second signOut that takes the boolean, with the dialog version calling it once it has an answer. A nullable choice on the existing method would also work, but then a parent window would have to be passed even when nothing is displayed. Repeating the steps in a second method would be worse: their order matters, because the anonymous account is saved before anyone is notified, and two copies could drift apart. The overloads cannot be confused, since one takes a Window and the other a bool, and a null argument still fits only the Window one.

For the dialog nothing changes. Button index 0 gives keepSyncData true and index 1 gives false, and the same three steps follow with that value. Without a button result, nothing happens. With the new overload, signOut(false) goes straight to createNewSession with false and then notifies with false. Today that outcome requires someone to press the second button.

The present steps do not check whether the account is already anonymous, and I leave that alone so the dialog path behaves the same; a direct call in that state simply runs the switch again. The header comment says signOut asks the user, which will be only half true, so it needs rewording. A test should log in, subscribe to TormeraAccountChanged, call signOut(false) and signOut(true) in separate runs, and check that the handler receives the same value and that readAccountFromRegistry returns null afterwards.

@@ -3,8 +3,8 @@
  * Each switch creates a new server session, saves the account to configuration, and notifies
  * TormeraAccountChanged subscribers and then TormeraSync, passing whether synchronized user data
  * is kept. firstLogin runs at startup. logIn works only while anonymous, and signOut asks the user
- * whether to keep data. readAccountFromRegistry restores an account from configuration, telling
- * token logins from password logins.
+ * whether to keep data, unless the caller passes that choice. readAccountFromRegistry restores an
+ * account from configuration, telling token logins from password logins.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -123,16 +123,23 @@
             if (dialogResult.CommandButtonResult.HasValue)
             {
                 // Index 0 is the keep-user-data button.
-                bool keepSyncData = dialogResult.CommandButtonResult.Value == 0;
-
-                TormeraLoginAccount anonymousAccount = TormeraSession.Instance.AnonymousAccount;
-                TormeraSession.Instance.createNewSession(anonymousAccount, keepSyncData, null, TormeraSessionBase.NewSessionRequestReason.AccountChange);
-
-                // Saving the anonymous account clears the stored username, password and token.
-                saveAccountDataInRegistry(anonymousAccount);
-
-                notifyAllOnLoginChanged(keepSyncData);
-            }
+                signOut(dialogResult.CommandButtonResult.Value == 0);
+            }
+        }
+
+        /// <summary>
+        /// Signs out without asking the user, for callers that already know whether to keep the data.
+        /// </summary>
+        /// <param name="keepSyncData">true to keep the synchronized user data, false for a fresh start</param>
+        public void signOut(bool keepSyncData)
+        {
+            TormeraLoginAccount anonymousAccount = TormeraSession.Instance.AnonymousAccount;
+            TormeraSession.Instance.createNewSession(anonymousAccount, keepSyncData, null, TormeraSessionBase.NewSessionRequestReason.AccountChange);
+
+            // Saving the anonymous account clears the stored username, password and token.
+            saveAccountDataInRegistry(anonymousAccount);
+
+            notifyAllOnLoginChanged(keepSyncData);
         }
 
         private static void ShowMessageOnForceLogout()
